The panel under a multi-view tile cuts its texts to fit: a long title or description ends in an ellipsis, and the rest cannot be read there. The next broadcast appears only with its start time and title, so viewers cannot tell what it is about. Resting the pointer on the panel should show the current broadcast in full, with title, start and end time and description; resting it on the line for the next broadcast should show the same for that one. Where there is no broadcast, nothing should pop up, and nothing may stay open once the panel is gone.

The panel has little room. The `Text` helper gives every block `TextTrimming.CharacterEllipsis`, and the description only gets the height left between the progress bar and the next broadcast. A long EPG text therefore ends in an ellipsis, and nothing in the panel offers the remainder. The next broadcast is worse off: `next.Text` carries its start time and title, while its stop time and description are never used here.

A hover suits this best. The panel sits beside a second one under two tiles, so making it taller takes space from the pictures, and a scroll viewer inside such a small area is awkward to use. Making the next line clickable would also work, but it needs a second display state, a way back and a rule for what happens when the next broadcast becomes the current one. It might also compete with mouse handling elsewhere in the multi-view, which I would have to check. A tooltip has none of these costs and leaves the resting look as it is.

I use two `ToolTip` objects, `currentDetails` and `upcomingDetails`. The first belongs to the panel itself, the second to the `next` block. WPF takes the nearest enabled tooltip above the pointer, so the title, time, progress bar and description all lead to the current broadcast, and only the last line leads to the following one. The class comment says the colours are fixed for the dark stage, so the tooltips get fixed dark colours too, whatever theme the application runs in.

I considered showing the tooltip only when something is really trimmed. `TextBlock` has no property for that, so I would have to measure the text a second time against the arranged size, for two blocks with different layouts. The gain is small, because the tooltip also puts title, times and description together in one readable place. It therefore appears whenever there is a broadcast. I also set the show duration to `int.MaxValue` on both owners, so that a long description does not vanish while somebody is still reading it, whatever default the framework has.

Take a current broadcast "Krimi" from 20:15 to 21:45 with a description of twelve lines, followed by "Nachrichten" from 21:45 to 22:00 with a short description. Today the description block ends in an ellipsis where its height runs out, and the last line reads "Danach 21:45 · Nachrichten" in German, with no way to reach the second description. With the new lines the panel reads the same, but hovering over it shows "Krimi", "20:15–21:45" and the description wrapped at the tooltip's width. Hovering over the last line shows "Nachrichten", "21:45–22:00" and its own description.

A channel without programme data is the other important case. `playing` and `following` are both null, the title says that no data is available, and a tooltip would have nothing to add. `Describe` then disables the tooltip on its owner and closes it if it happens to be open. If only the following broadcast is missing, the empty last line has its own tooltip disabled and the panel's tooltip applies there instead, which is harmless. A broadcast with a blank description gets the same "Keine Beschreibung im EPG verfügbar." as the panel. I move that choice into `DescriptionOf` so that both places share it and no new text needs translating.

The tooltips are filled right beside the assignments to `description` and `next`, so they always describe the same broadcasts as the panel. `Describe` replaces the content of the existing `ToolTip` object instead of assigning a new one to the owner. If a broadcast changes while its tooltip is open, the open one takes on the new text.

`Dispose` needs a matching step. A tooltip lives in its own popup window, so a panel taken away under the pointer could leave one hanging over the multi-view. I close both there, next to stopping the progress animation, and the summary has to say so. The multi-view surface creates the panel with the host and the tile and calls `Refresh` and `Dispose`; those signatures stay as they are.

A test on an STA thread should pin down that, after a refresh with two broadcasts, each tooltip holds the title, times and description of its own broadcast. It should also check that a blank description gives the fallback text, that both owners have their tooltips disabled without programme data, and that `IsOpen` is false on both after `Dispose`. The nearest-owner behaviour on hover belongs to WPF and is better checked by hand.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace Galvato.App;
@@ -11,7 +12,7 @@
 /// The panel under each of two side-by-side multi-view tiles: the current broadcast of the tile's
 /// channel with its time, progress and description, and the one after it. A small form of
 /// ProgrammeOverview, built in code the same way; it sits on the multi-view's dark stage, so its
-/// colours are fixed.
+/// colours are fixed. Its texts are cut to fit; hovering shows the broadcast in full.
 /// </summary>
 internal sealed class MultiViewInformation : Border, IDisposable
 {
@@ -24,6 +25,7 @@
     private readonly ProgressBar progress = new() { Height = 3, Maximum = 100, BorderThickness = new(0), Margin = new(0, 8, 0, 8), Foreground = new SolidColorBrush(Color.FromRgb(96, 165, 250)), Background = new SolidColorBrush(Color.FromRgb(58, 58, 62)) };
     private static readonly Brush Muted = new SolidColorBrush(Color.FromRgb(176, 176, 182));
     private EpgProgramme? current, upcoming;
+    private readonly ToolTip currentDetails = Details(), upcomingDetails = Details();
     private bool shown;
 
     public MultiViewInformation(MainWindow host, MultiViewTile tile)
@@ -47,6 +49,13 @@
         // The description takes the height left between the progress bar and the next broadcast.
         layout.Children.Add(description);
         Child = layout;
+        // The line of the next broadcast has its own tooltip; the rest of the panel shows the current one.
+        foreach (var (owner, details) in new (FrameworkElement, ToolTip)[] { (this, currentDetails), (next, upcomingDetails) })
+        {
+            owner.ToolTip = details;
+            // A long description takes its time to read.
+            ToolTipService.SetShowDuration(owner, int.MaxValue);
+        }
     }
 
     /// <summary>Runs on every refresh of the multi-view.</summary>
@@ -68,12 +77,43 @@
         title.Text = Loc.T(playing?.Title ?? "Keine Programmdaten verfügbar");
         progress.Visibility = playing is null ? Visibility.Collapsed : Visibility.Visible;
         ProgrammeProgressMotion.Track(progress, playing, now);
-        description.Text = playing is null ? "" : Loc.T(string.IsNullOrWhiteSpace(playing.Description) ? "Keine Beschreibung im EPG verfügbar." : playing.Description);
+        description.Text = playing is null ? "" : DescriptionOf(playing);
         next.Text = following is null ? "" : Loc.T($"Danach {following.Start.ToLocalTime():HH:mm} · {following.Title}");
+        Describe(this, currentDetails, playing);
+        Describe(next, upcomingDetails, following);
     }
 
-    /// <summary>Stops the progress animation, which would otherwise keep running for a removed panel.</summary>
-    public void Dispose() => ProgrammeProgressMotion.Stop(progress);
+    /// <summary>Stops the progress animation and closes the tooltips, which would otherwise outlive a removed panel.</summary>
+    public void Dispose()
+    {
+        ProgrammeProgressMotion.Stop(progress);
+        currentDetails.IsOpen = false;
+        upcomingDetails.IsOpen = false;
+    }
+
+    /// <summary>Fills the tooltip with the whole broadcast, or switches it off where there is none.</summary>
+    private static void Describe(FrameworkElement owner, ToolTip details, EpgProgramme? programme)
+    {
+        ToolTipService.SetIsEnabled(owner, programme is not null);
+        if (programme is null)
+        {
+            details.IsOpen = false;
+            return;
+        }
+        var text = Text(13, Brushes.White);
+        text.TextWrapping = TextWrapping.Wrap;
+        text.Inlines.Add(new Run(Loc.T(programme.Title)) { FontWeight = FontWeights.SemiBold });
+        text.Inlines.Add(new LineBreak());
+        text.Inlines.Add(new Run($"{programme.Start.ToLocalTime():HH:mm}–{programme.Stop.ToLocalTime():HH:mm}") { Foreground = Muted });
+        text.Inlines.Add(new LineBreak());
+        text.Inlines.Add(new Run(DescriptionOf(programme)));
+        details.Content = text;
+    }
+
+    private static string DescriptionOf(EpgProgramme programme) =>
+        Loc.T(string.IsNullOrWhiteSpace(programme.Description) ? "Keine Beschreibung im EPG verfügbar." : programme.Description);
+
+    private static ToolTip Details() => new() { MaxWidth = 420, Padding = new(12, 10, 12, 10), Background = new SolidColorBrush(Color.FromRgb(34, 34, 37)), BorderBrush = new SolidColorBrush(Color.FromRgb(58, 58, 62)) };
 
     private static TextBlock Text(double size, Brush foreground) => new() { FontSize = size, Foreground = foreground, TextTrimming = TextTrimming.CharacterEllipsis };
 }
